When exporting a whole library to a destination folder fails partway, the temporary folder holding the copied assets stays behind inside the library's own folder, so each failed export wastes more disk space. The asset export does clean up, but it tries to delete a folder even when none was created, and a cleanup error there escapes where nobody can catch it.

Every export should remove its temporary folder, whether it succeeds or fails, and only if one was created. The original export error must still reach the caller or the error dialog, which may now follow cleanup. A failed cleanup should only be logged, in both exports.

I start with what happens to the temporary folder in each of the two exports, because they treat it differently. ExportLibraryAsync calls CreateLibraryTempDirectory, writes the version file, copies every asset, awaits CreateFromDirectoryAsync and only then calls DeleteDirectory. There is no try around any of it, and the comment above the delete admits as much: it is reached only when copying and zipping complete without an exception.

So any failure between creating the folder and the end of the zip step leaves the folder where it is. Suppose destination is C:\Out and the library is called "Icons", and the zipper throws an IOException because the drive is full. The exception goes to whoever awaits the task, which is right, but the folder with the version file and the copied assets stays on disk. A second attempt creates a temporary folder again, and if that fails too, its contents are left as well. With a large library this probably adds up quickly, and it happens at exactly the moment when disk space may be the reason for the failure.

ExportAssets looks better at first sight, since it has a finally block that deletes the folder. It has two weak points of its own, though. The variable starts as string.Empty and is assigned inside the try, so when CreateLibraryTempDirectory throws, the finally block calls DeleteDirectory with an empty string. The code asks for the deletion of a folder that never existed, and what the storage manager does with an empty path still has to be checked. I would rather not depend on the answer.

The second weak point is the finally block itself. The method is async void, and its own summary says that the caller cannot observe exceptions and that failures are therefore handled inside the method. But an exception thrown by DeleteDirectory in the finally block is outside the reach of the catch above it. If a virus scanner or an indexer holds a file in the folder open, the archive may have been written perfectly well and the method still raises an exception that nobody can catch. In a desktop application that probably surfaces as an unhandled exception on the UI thread.

The common cause is that the lifetime of the folder is spelled out by hand in two places, each with its own gap. The smallest remedy would be a try and finally in ExportLibraryAsync plus a check for the empty string in ExportAssets. That closes the leak, but it keeps two copies of the same rule, and each copy would also need protection around its delete. I prefer one private method that owns the folder from creation to deletion and receives the export work as a delegate.

That method is RunInTempFolderAsync. It creates the folder before entering its try, so if creation throws, the finally block is never entered and nothing is deleted. Once the folder exists, it awaits the delegate inside the try and deletes the folder in the finally. The await matters: the delegate returns a Task, and returning that Task without awaiting it would let the finally run while the zipper is still reading the folder.

Deleting goes through a second small method, DeleteTempFolder, which catches an exception from DeleteDirectory and passes it to the error logger that the class already uses. There are two reasons for catching it there. After a successful export the archive is complete, and a folder that cannot be removed is no reason to tell the user that the export failed. After a failed export, an exception thrown in a finally block would replace the one already on its way out, and the caller would learn about a locked folder instead of the full disk that caused the trouble.

This does change something for callers of ExportLibraryAsync. Today, when zipping succeeds and the delete throws, the returned task faults. With the new method that task completes normally and the cleanup problem is only found in the log. I think that is the right reading of success here, since the archive was asked for and has been delivered, but it is a visible difference, so the summary on the method says it outright.

I deliberately do not add a catch for export errors to ExportLibraryAsync. Errors from copying and zipping still propagate unchanged, because the caller supplies the destination and the progress reporter and is probably the one that tells the user. The query over library.Children also stays ahead of the temporary folder's creation, so a null library still fails before anything touches the disk.

In ExportAssets the catch block stays as it is: it logs the exception and shows the error dialog. Because the whole call to RunInTempFolderAsync sits inside that try, a failure to create the folder ends up in the same catch as a failure to copy. One ordering detail shifts. For an exception that reaches this catch, the folder is now deleted before the dialog opens, where today it is deleted after the dialog has been shown. If both the export and the cleanup fail, the cleanup error is also logged first. Neither seems harmful, and not leaving a large folder on disk while a dialog waits for a click is a small gain. Failures that the worker reports through WorkFailed keep their own route to the same dialog.

Two inputs show the difference. Take ExportLibraryAsync with destination C:\Out, library "Icons" and a zipper that throws an IOException. Under the present lines DeleteDirectory is never called and the IOException reaches the caller. Under the new lines DeleteDirectory is called once with the created folder, and the same IOException reaches the caller. Now take ExportAssets where CreateLibraryTempDirectory throws an UnauthorizedAccessException. At present the exception is logged, the dialog is shown and DeleteDirectory is then called with "". Afterwards the exception is logged and the dialog is shown just the same, and DeleteDirectory is not called at all.

I also consider the archive itself. A failed zip step may leave a partly written .libzip at the destination, but whether it does depends on the zipper and would have to be checked there. Deleting a file at a path the user picked carries a risk of its own, because an older archive may already sit under that name. That is a separate decision, and I keep this work to the temporary folder, which belongs to the export alone.

The comments need care, since several of them describe the present behaviour closely. The file header should say that the folder is deleted whether the export succeeds or fails and that a failed delete is only logged. The summary of the async void method should separate export failures, which are shown, from cleanup failures, which are not. The remark about reaching the delete only on success has to go, because it becomes false.

The tests can work through the injected interfaces. I want one where the zipper throws during ExportLibraryAsync, pinning down that the created folder is deleted and that the awaited exception is the zipper's. A second makes both the zipper and DeleteDirectory throw, and checks that the zipper's exception still wins while the other is logged. A third lets only DeleteDirectory throw and expects a normally completed task. For ExportAssets, a test where folder creation throws should check that the dialog is shown once and DeleteDirectory is never called. A last one should hold the zipper's task open and confirm that the folder is not deleted until that task completes, since that is the property a careless rewrite of the helper would break.

@@ -1,10 +1,12 @@
 /*
  * Packages library assets into a .libzip archive. Each export creates a temporary folder under the
  * library path, writes Packages.json with the library version, copies each asset's folder into it
- * under a name unique within that folder, then zips the folder to the target file and deletes it.
+ * under a name unique within that folder, then zips the folder to the target file. The temporary
+ * folder is deleted when the export ends, whether it succeeded or failed; a folder that cannot be
+ * deleted is logged and does not change the outcome of the export.
  * ExportAssets asks a filename getter for the target, runs the zip step through a progress worker
  * and shows an error dialog on failure. ExportLibraryAsync takes a destination folder and a
- * progress reporter, and has no catch block of its own.
+ * progress reporter, and leaves export failures to its caller.
  */
 using SharedManagedTypes.Zip;
 using SystemWrapper.IO;
@@ -69,8 +71,9 @@
 
         /// <summary>
         /// Being async void, this returns to its caller at the first await, and the caller cannot
-        /// observe exceptions, so failures are logged and shown here. A null export filename ends
-        /// the call before any temp folder is created.
+        /// observe exceptions, so export failures are logged and shown here. A temp folder that
+        /// cannot be deleted is logged but not shown, because the archive does not depend on it.
+        /// A null export filename ends the call before any temp folder is created.
         /// </summary>
         public async void ExportAssets(List<string> assetItemNames)
         {
@@ -81,24 +84,18 @@
                 return;
             }
 
-            // Declared before the try so the finally block can reach it; if creating the folder
-            // throws, the finally block receives the empty string.
-            var tempFolder = string.Empty;
             try
             {
-                tempFolder = _tempDirectoryStorageManager.CreateLibraryTempDirectory(LibraryTempFolder);
-
-                await ExportAssets(assetItemNames, tempFolder, exportFilename);
+                // The temp folder is created inside this call, so a failure to create it is also
+                // handled by the catch below.
+                await RunInTempFolderAsync(
+                    tempFolder => ExportAssets(assetItemNames, tempFolder, exportFilename));
             }
             catch (Exception ex)
             {
+                // By now the temp folder, if one was created, has already been cleaned up.
                 _errorLogger.LogException(ex);
                 ShowExportErrorDialog();
-            }
-            finally
-            {
-                // Runs only after the awaited export has finished, whether it succeeded or failed.
-                _tempDirectoryStorageManager.DeleteDirectory(tempFolder);
             }
         }
 
@@ -110,9 +107,10 @@
         }
 
         /// <summary>
-        /// Exceptions from writing Packages.json or copying assets propagate to the caller's catch;
-        /// failures the worker reports through WorkFailed are logged and shown with the same
-        /// dialog.
+        /// Exceptions from writing Packages.json or copying assets propagate through
+        /// RunInTempFolderAsync, which deletes the temp folder, to the catch in the public
+        /// overload; failures the worker reports through WorkFailed are logged and shown with the
+        /// same dialog.
         /// </summary>
         private async Task ExportAssets(List<string> assetItemNames, string tempFolder, string libzipFilename)
         {
@@ -142,27 +140,34 @@
             await worker.DoWorkAsync(Resources.IDS_Export_Library_As_Libzip, false, false);
         }
 
+        /// <summary>
+        /// Exports every child of the library to a .libzip file in the destination folder.
+        /// Exceptions from creating the temp folder, copying assets or zipping reach the caller
+        /// through the returned task, after the temp folder has been cleaned up. A temp folder that
+        /// cannot be deleted is only logged, so the task still completes normally once the archive
+        /// is written.
+        /// </summary>
         public async Task ExportLibraryAsync(AssetViewModel library, string destination, IProgress<double> progress)
         {
             // A deferred query, enumerated once by the loop below; each FullItemName is a path
             // relative to the library folder.
             var itemNames = from item in library.Children select item.FullItemName;
 
-            string tempFolder = _tempDirectoryStorageManager.CreateLibraryTempDirectory(LibraryTempFolder);
-
-            AddVersionFileToFolder(tempFolder);
-            foreach (var assetItemName in itemNames)
-            {
-                CopyAssetToTempFolderUsingHardLink(assetItemName, tempFolder);
-            }
-
-            // For example, destination C:\Out and library "Icons" give C:\Out\Icons.libzip, which
-            // GetUniqueFileName may alter to avoid a name already taken.
-            var zipFileName = _uniqueNameCreator.GetUniqueFileName(Path.Combine(destination, library.ItemName + ".libzip"));
-            await _fileZipper.CreateFromDirectoryAsync(new DirectoryInfoWrap(tempFolder), zipFileName, progress);
-
-            // Reached only when copying and zipping complete without an exception.
-            _tempDirectoryStorageManager.DeleteDirectory(tempFolder);
+            await RunInTempFolderAsync(async tempFolder =>
+            {
+                AddVersionFileToFolder(tempFolder);
+                foreach (var assetItemName in itemNames)
+                {
+                    CopyAssetToTempFolderUsingHardLink(assetItemName, tempFolder);
+                }
+
+                // For example, destination C:\Out and library "Icons" give C:\Out\Icons.libzip, which
+                // GetUniqueFileName may alter to avoid a name already taken.
+                var zipFileName = _uniqueNameCreator.GetUniqueFileName(Path.Combine(destination, library.ItemName + ".libzip"));
+
+                // Awaited so the temp folder is kept until the archive is written.
+                await _fileZipper.CreateFromDirectoryAsync(new DirectoryInfoWrap(tempFolder), zipFileName, progress);
+            });
         }
 
         private void AddVersionFileToFolder(string tempFolder)
@@ -171,6 +176,44 @@
             // carries LibraryDefines.Version.
             var packageFileName = Path.Combine(tempFolder, "Packages.json");
             _libraryPackageFileContentWriter.WritePackageFileContents(packageFileName, LibraryDefines.Version);
+        }
+
+        /// <summary>
+        /// Creates a temp folder, passes its path to the export and deletes the folder once the
+        /// task returned by the export has finished, whether it succeeded or failed. Exceptions
+        /// from creating the folder and from the export itself propagate to the caller.
+        /// </summary>
+        private async Task RunInTempFolderAsync(Func<string, Task> export)
+        {
+            // Outside the try: if creating the folder throws, there is nothing to delete.
+            var tempFolder = _tempDirectoryStorageManager.CreateLibraryTempDirectory(LibraryTempFolder);
+
+            try
+            {
+                // Awaited rather than returned, so the finally block cannot run while the export
+                // is still reading from the folder.
+                await export(tempFolder);
+            }
+            finally
+            {
+                DeleteTempFolder(tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Called from a finally block, where an exception would replace the one that made the
+        /// export fail, or turn a finished export into a failed one. It is logged instead.
+        /// </summary>
+        private void DeleteTempFolder(string tempFolder)
+        {
+            try
+            {
+                _tempDirectoryStorageManager.DeleteDirectory(tempFolder);
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.LogException(ex);
+            }
         }
 
         /// <summary>
